In the import files dialog, the count handler is taken off the category only when the user presses OK. If the dialog goes away by any other route, the category keeps its registration. The dismissed dialog then stays in memory for as long as the category does, and later check changes still rebuild its count text. Each further dismissal on the same category adds another leftover. A category must not keep a dismissed dialog alive, and it should drop a leftover registration on a check change once the dialog is gone. The live count and the OK behaviour stay as they are.

When the dialog opens, it hands its own OnCheckedChanged to the category through RegistCheckedChangedEvent. The only matching UnregistCheckedChangedEvent sits in OnClickOK, just before CloseDialog(true, null). The lifetime of the registration therefore depends on the user choosing one particular way out. Any dismissal that does not pass through OnClickOK skips the cleanup entirely.

This matters because the registered delegate has the view model as its target. The category comes in as a dialog parameter, so whoever opened the dialog owns it, and it probably outlives the dialog. As long as the category lives, it holds the view model strongly, and every check change still runs the count rebuild for a dialog nobody can see.

Take one category whose dialog is opened and dismissed three times without OK, then opened a fourth time. Under the present lines a single check change reaches four handlers: three on dead dialogs and one on the visible one. If the fourth is confirmed with OK, only its own handler goes away and three remain. With the new lines the category holds four small listeners instead, none of which keeps its dialog alive. Once the three dismissed view models have been collected, the next check change makes their listeners remove themselves, and only the live one is left.

The obvious alternative is to unregister from a close callback that runs however the dialog ends. That would be more immediate, but it depends on what DialogWindowBase offers for closing, and the only close path this class itself uses is CloseDialog. Replacing a base callback without knowing what it already does could break the closing of the window. I prefer to fix the ownership here: the category should never have had a strong hold on the dialog, and that can be put right inside this class.

So I put a private nested listener between the two. It keeps a WeakReference to the view model and a normal reference to the category. While the view model is alive, it forwards the call with the same argument, so the count text behaves as before. When the target is gone, it calls its own Detach. The view model keeps the listener in a field so that OnClickOK can detach it deterministically, still ahead of CloseDialog. An open dialog is not at risk of early collection, because its view should hold the view model as its data context.

There are limits I accept. Between dismissal and garbage collection the view model can still receive a forwarded call, which is harmless and ends with the collection. If no check ever changes again, a listener stays on the category, but it is a tiny object and no longer drags the dialog along. Detaching also happens while the category is raising its notification. That is safe with an ordinary delegate event, which I expect here, but how RegistCheckedChangedEvent stores its handlers still has to be checked.

The listener remembers the category it was attached to, so Detach always addresses that same object rather than whatever categoryItem happens to hold at the time. Register and unregister both use the same method on the same listener, so the delegates compare equal just as the present pair does. The header comment says that DialogOpened registers OnCheckedChanged directly and that OK unregisters it, so it has to describe the new arrangement. The generic WeakReference needs the System import. The view model's class name and constructor stay the same, so its RegisterDialog registration is unaffected.

A test should open the view model on a category inside a separate method, drop it without OK, force a collection and assert that a weak reference to it is dead while the category still lives. It should then toggle an item and check that the leftover handler is gone. Two more cases are worth pinning: a check change on an open dialog still refreshes SelectionTip, and after OK a check change no longer does.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows an ImportItemCategory and a line counting how many of its items are checked.
- * DialogOpened registers OnCheckedChanged on the category, and each check change rebuilds the
- * colored count text. OK unregisters the handler and closes with true.
+ * DialogOpened attaches a listener to the category, and each check change rebuilds the colored
+ * count text. OK detaches the listener and closes with true. The listener holds the dialog only
+ * weakly, so a dialog dismissed in any other way is not kept alive by the category.
  */
+using System;
 using Module.Base.Model.DataDisplayed;
 using Module.Base.ViewModel.DialogWindow;
 using Module.DeviceManager.Model;
@@ -16,6 +18,8 @@
     internal class ImportFilesViewsViewModel : DialogWindowBase
     {
         private ImportItemCategory categoryItem;
+
+        private CheckedChangedListener checkedChangedListener;
 
         private object selectionTip;
         public ImportItemCategory CategoryItem
@@ -42,7 +46,8 @@
         {
             base.DialogOpened(parameters);
              this.CategoryItem = GetDialogParameterValue<ImportItemCategory>(parameters, Project.Enums.Control.DialogWindowParameter.ImportItemCategory);
-            this.categoryItem.RegistCheckedChangedEvent(OnCheckedChanged);
+            this.checkedChangedListener = new CheckedChangedListener(this, this.categoryItem);
+            this.checkedChangedListener.Attach();
             // Called once with null so the count appears at once; the handler does not use its
             // argument.
             OnCheckedChanged(null);
@@ -61,8 +66,41 @@
         private void OnClickOK()
         {
             // Unregisters before closing, so the category stops calling into this dialog.
-            this.categoryItem.UnregistCheckedChangedEvent(OnCheckedChanged);
+            this.checkedChangedListener.Detach();
             this.CloseDialog(true, null);
+        }
+
+        // Stands between the category and the dialog, so the category never references the dialog.
+        private sealed class CheckedChangedListener
+        {
+            private readonly WeakReference<ImportFilesViewsViewModel> owner;
+            private readonly ImportItemCategory category;
+
+            public CheckedChangedListener(ImportFilesViewsViewModel owner, ImportItemCategory category)
+            {
+                this.owner = new WeakReference<ImportFilesViewsViewModel>(owner);
+                this.category = category;
+            }
+
+            public void Attach()
+            {
+                this.category.RegistCheckedChangedEvent(OnCheckedChanged);
+            }
+
+            public void Detach()
+            {
+                this.category.UnregistCheckedChangedEvent(OnCheckedChanged);
+            }
+
+            private void OnCheckedChanged(DataItemBase obj)
+            {
+                ImportFilesViewsViewModel viewModel;
+                if (this.owner.TryGetTarget(out viewModel))
+                    viewModel.OnCheckedChanged(obj);
+                else
+                    // The dialog was dismissed without OK and is gone.
+                    this.Detach();
+            }
         }
     }
 }
